The combo-column display fix in the grid's cell formatting override is hard to follow. One condition mixes the column checks with the value check. The list cache is filled inline. The scan looks up each item's property descriptors twice, once to compare and again to read the display text. That also leaves the loop with nested braces, a `break` and two assignments to the event arguments.

The lookup from cell value to display text should read as one clear step that the override simply applies. What users see must stay exactly as it is: the same text, the same caching, and `FormattingApplied` set in the same cases.

Today `OnCellFormatting` does everything in one block. It finds the column and, if it is a `DataGridViewComboBoxColumn`, checks five things in a single condition: the column, its `DataSource`, the cell value, `ValueMember` and `DisplayMember`. It then fills or reads the `_lists` cache and walks the cached list. For each item it calls `TypeDescriptor.GetProperties(item)` to read the value member and compare it with `e.Value`. On a match it calls `TypeDescriptor.GetProperties(item)` a second time to read the display member. It then writes `e.Value`, sets `e.FormattingApplied` and breaks out. Only after all of that does `base.OnCellFormatting(e)` run.

Nothing here is broken, but three jobs are tangled together. These are deciding whether a column can be resolved, getting the list, and mapping a value to its display text. The event arguments are changed deep inside the loop, so a reader has to trace the `break` to see that only the first match counts. The repeated descriptor lookup is plain duplication within a single iteration.

I want the override to shrink back to its real job. It should find the column, ask for a display value and apply it. Then base runs, so the existing comment about CellFormatting handlers seeing the display text stays true. The value-to-text mapping moves into a private method with a try-pattern signature. It takes the column and the value and returns true with the display object on a match. The cache access moves into a second small private method that returns the snapshot for a data source. It uses the same `TryGetValue` and the same `new ArrayList(ListBindingHelper.GetList(...) as IList ?? new object[0])` expression, so the cache key, the snapshot semantics and the empty-list fallback are unchanged. The existing summary on `_lists` stays accurate, because each list is still read once per data source object.

The code suggests another route: read the item properties once per list through `ListBindingHelper.GetListItemProperties` and reuse the two descriptors for every item. I am not taking it. The current code asks `TypeDescriptor` per item, and that still works for a list whose items are of different types or describe themselves through `ICustomTypeDescriptor`. Switching to list-level descriptors would quietly change which lists resolve. Instead I keep the per-item lookup and store that item's `PropertyDescriptorCollection` in a local, so each item is described once rather than twice on a match.

The guard order needs care. Originally the condition checks `column.DataSource != null` before `e.Value != null`. Now the override checks the column and the value, and the helper checks `DataSource`, `ValueMember` and `DisplayMember`. All of these are side-effect-free property reads joined by short-circuit `&&`, so the set of cases that reach the scan is identical. The comparison with `""` stays as it is rather than becoming `string.IsNullOrEmpty`, because changing what counts as "no member" is not part of this cleanup. If an item lacks the named property, the indexer returns null and `GetValue` throws, just as it does now. I leave that alone on purpose.

The `out` variable is declared ahead of the call, matching the file's existing `IList list;` then `TryGetValue(..., out list)` style, which works on older compilers. Both helpers are private, so nothing outside the class changes. The public `AutoScaleMode` property that the designer files on many forms set to `AutoScaleMode.Font` is untouched, and so are the constructor and `InitializeComponent`. No `using` is needed: `PropertyDescriptorCollection` lives in `System.ComponentModel`, which is already imported.

Take a concrete case. A column has a `DataSource` whose items expose `Id` and `Ten`, with `ValueMember` "Id" and `DisplayMember` "Ten". The items are Id 1 with Ten "A" and Id 2 with Ten "B". For a cell whose `e.Value` is the boxed int 2, the current loop skips the first item because `object.Equals(1, 2)` is false. It matches the second, sets `e.Value` to "B" and `e.FormattingApplied` to true, then base runs. In the new shape, the helper returns true with display "B", and the override assigns the same two values before base runs. For `e.Value` 3, neither version finds a match. `e.Value` stays 3, `FormattingApplied` is left at whatever it was, and the list is still cached after that first read. A text-box column, or a negative `ColumnIndex`, never reaches the helper in either version.

A test should cover four things. First, a matching value is replaced by its display member and `FormattingApplied` becomes true. Second, a non-matching value passes through untouched. Third, a column with an empty `ValueMember` or `DisplayMember` is left alone. Fourth, a `CellFormatting` handler attached to the grid receives the display text rather than the raw key. A further case should pin the snapshot behaviour: add an item to the data source after the first formatting pass and confirm that the new item is not picked up. That is how the cache behaves today, and the cleanup should not change it by accident.

The rest of the class needs nothing. The `_lists` field keeps its name and type and is now touched only by the cache helper, which makes it easier to see where the cache is filled if someone later wants a way to clear it.

@@ -51,20 +51,45 @@
 		protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
 		{
 			DataGridViewComboBoxColumn column = e.ColumnIndex >= 0 ? this.Columns[e.ColumnIndex] as DataGridViewComboBoxColumn : null;
-			if (column != null && column.DataSource != null && e.Value != null && column.ValueMember != "" && column.DisplayMember != "")
+			object display;
+			if (column != null && e.Value != null && this.TryGetDisplayValue(column, e.Value, out display))
 			{
-				IList list;
-				if (!_lists.TryGetValue(column.DataSource, out list))
-					_lists[column.DataSource] = list = new ArrayList(ListBindingHelper.GetList(column.DataSource) as IList ?? new object[0]);
-				foreach (object item in list)
-					if (object.Equals(TypeDescriptor.GetProperties(item)[column.ValueMember].GetValue(item), e.Value))
-					{
-						e.Value = TypeDescriptor.GetProperties(item)[column.DisplayMember].GetValue(item);
-						e.FormattingApplied = true;
-						break;
-					}
+				e.Value = display;
+				e.FormattingApplied = true;
 			}
 			base.OnCellFormatting(e);
+		}
+
+		/// <summary>
+		/// Finds the first item of the column's list whose ValueMember equals value and returns its
+		/// DisplayMember. Returns false when the column has no list or members, or when no item matches.
+		/// </summary>
+		private bool TryGetDisplayValue(DataGridViewComboBoxColumn column, object value, out object display)
+		{
+			display = null;
+			if (column.DataSource == null || column.ValueMember == "" || column.DisplayMember == "")
+				return false;
+			foreach (object item in this.GetComboList(column.DataSource))
+			{
+				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(item);
+				if (object.Equals(properties[column.ValueMember].GetValue(item), value))
+				{
+					display = properties[column.DisplayMember].GetValue(item);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the snapshot of the data source's list, read once per data source object.
+		/// </summary>
+		private IList GetComboList(object dataSource)
+		{
+			IList list;
+			if (!_lists.TryGetValue(dataSource, out list))
+				_lists[dataSource] = list = new ArrayList(ListBindingHelper.GetList(dataSource) as IList ?? new object[0]);
+			return list;
 		}
 
 		public AutoScaleMode AutoScaleMode
